When an exception switches the durability perks off, the warning in the log is hard to act on. It blames a game method for having "changed shape" whatever was thrown, leaves out the kind of exception, and never says that held items and armour both stop benefiting, or for how long. Some exception messages also split it over several lines. Please make it a single readable line covering what has stopped, how gear wears from then on, what was being done, the real cause and what to try next. Only the wording should change, not when the perks switch off.

The text I care about here is the one warning that Disable hands to Log.Warn. Today it is a fixed opening, "Durability perks turned themselves off: ", then whatever reason the caller built, then ". Everything else keeps working; nsg.check reports this." The reason is the weak part, because each of the three catch blocks glues a short phrase onto e.Message and nothing else.

The held-gear phrase is the most misleading. It says "DrainEquipedItemDurability changed shape: " for every exception, since the catch takes plain Exception. A null reference, a bad argument in some lookup or a failed cast all come out as a claim that the game method is different. Somebody reading that goes looking for a game update, when the fault may well be in this mod or in another one. The two armour phrases only say that something threw, which is honest but tells the reader little.

The second gap is what the warning omits. The exception type is dropped, and for many exceptions the type carries more than the message does. Nor does the text explain the consequence. Available is one flag shared by both patches, so a failure while handling armour also ends the perks on weapons, tools and torches. Its setter is private and its own comment says nothing sets it back to true, so the state lasts until the game restarts. A player cannot guess either fact from "turned themselves off".

The third problem is formatting. Exception messages are not always one tidy phrase. An ArgumentNullException typically carries "Value cannot be null." followed by a line break and the parameter name, so the warning splits over two log lines and its ending drifts away from its beginning. A message that already ends in a full stop also collides with the one the present text adds, giving two in a row.

I could stay small and improve the three phrases where they stand. That would fix the false claim, but the type, the line breaks and the doubled stop would need the same handling in three places. So I pass the exception itself to Disable and let one place do the formatting. The opposite extreme, an enum of failure points with a switch for the words, would put the description of each patch far from the patch. I prefer short constants inside HeldGear and Armour, next to the code they describe, with the shared sentences assembled centrally.

The warning then reads in the order a player needs it: the perks are off until the game is restarted, all gear wears at the game's own rate, what happened to the gear in use at that moment, what was being done and in which game method, the cause, a suggestion, and finally the existing closing sentence. I keep "Everything else keeps working; nsg.check reports this." word for word, because it is accurate and useful as it stands.

Take a NullReferenceException in the held-gear prefix whose message is "Object reference not set to an instance of an object". The present text is "Durability perks turned themselves off: DrainEquipedItemDurability changed shape: Object reference not set to an instance of an object. Everything else keeps working; nsg.check reports this." In the new text the middle becomes "It went wrong while working out how fast the item in hand should wear (Humanoid.DrainEquipedItemDurability): NullReferenceException: Object reference not set to an instance of an object." There is no claim about the game, and the type is there.

Now take an ArgumentNullException in the armour postfix with the message "Value cannot be null.", a line break, then "Parameter name: key". At present the reason starts "restoring armour durability threw: Value cannot be null." and the rest falls onto a second line. With the new cause text, the message is split on spaces, tabs and line breaks and joined with single spaces, so it gives "ArgumentNullException: Value cannot be null. Parameter name: key" followed by one full stop. Trailing stops are trimmed before the warning adds its own.

The guess about a game update is worth keeping where there is evidence for it. A MissingMemberException covers both missing fields and missing methods, and a TypeLoadException means that a type could not be loaded. Those are the shapes a game update usually takes when it breaks a mod, so for them the advice is to look for a newer version. Even then the sentence says "probably". Everything else gets the neutral advice: restart to get the perks back, and pass the message on if it returns.

The sentence about gear in use has to be careful. On the held side, a throw means the game's own amount goes through, so saying that the item took its ordinary wear is fair. On the armour side the work runs over several items, and a failure may come after some of them are noted or settled. I therefore write that equipped gear "may have" taken its ordinary wear, which holds for both the prefix and the postfix. The two armour catches share that sentence and differ only in what they were doing.

An exception class can override Message and return null or nothing at all. The cause text falls back to the type name alone in that case, so the warning never shows a dangling colon. This matters more than it might seem, because the text is built inside a catch block of a game patch, where a second exception would escape into the game. For the same reason Available still goes to false before any text is built, just as it does before Log.Warn now.

Nothing about when the perks switch off moves. The early return when Available is already false stays first, so there is still at most one warning from this class. The held prefix still returns true after a failure, and the postfix still goes through its finally block. Disable is private, so its changed parameters concern only the three catches. What somebody outside does notice is the wording: a log filter matching "Durability perks turned themselves off" still matches, but one that includes the colon after it does not.

The comments need to follow. The one above Disable should say that both kinds of wear perk stop whichever patch fails, and the notes at the top should mention that the warning is written there and that each patch keeps its own wording. I also want a remark by the constants explaining that one of them continues a sentence after "while", since a later rewording could easily break the grammar.

Worth pinning down in tests are the cause and the advice. A message with a line break should come out on one line, a message ending in a full stop should yield exactly one, and an empty message should leave just the type name. A MissingFieldException should bring the advice about a newer version, while a NullReferenceException should not. It is also worth checking that a second failure writes no second warning, and that a failure on the armour side still tells the reader about weapons, tools and torches.

@@ -4,9 +4,12 @@
  * Armour is handled around DamageArmorDurability: a prefix records each equipped durability item's
  * value and the postfix gives back a share of the loss. Both paths read the same aggregates. Any
  * exception turns the whole class off through Disable, after which both patches let the game run
- * untouched.
+ * untouched. Disable also writes the one warning about it: what has stopped, how gear wears from
+ * then on, what went wrong and what to try. Each patch keeps its own wording for that warning next
+ * to the code it describes.
  */
 using System;
+using System.Text;
 using HarmonyLib;
 using Seldenor.Effects;
 using Seldenor.Util;
@@ -26,14 +29,71 @@
         internal static bool Available { get; private set; } = true;
 
         /// <summary>
-        /// Failure disables one category and says which. It never reaches the player as an
-        /// error: the node stops doing anything and the rest of the mod carries on.
-        /// </summary>
-        private static void Disable(string reason)
+        /// Switches off the wear perks for held items and armour alike, whichever patch failed, and
+        /// writes one warning that says so. It never reaches the player as an error: the nodes stop
+        /// doing anything and the rest of the mod carries on.
+        /// </summary>
+        /// <param name="doing">What the patch was busy with, worded to follow "while".</param>
+        /// <param name="gameMethod">The game method whose patch failed.</param>
+        /// <param name="aftermath">A whole sentence about the gear in use at that moment.</param>
+        /// <param name="e">What was thrown.</param>
+        private static void Disable(string doing, string gameMethod, string aftermath, Exception e)
         {
             if (!Available) return;
             Available = false;
-            Log.Warn("Durability perks turned themselves off: " + reason + ". Everything else keeps working; nsg.check reports this.");
+            Log.Warn(Notice(doing, gameMethod, aftermath, e));
+        }
+
+        /// <summary>
+        /// The whole warning, on one line. What it means for the player comes first and the
+        /// technical detail after it.
+        /// </summary>
+        private static string Notice(string doing, string gameMethod, string aftermath, Exception e)
+        {
+            var text = new StringBuilder();
+
+            // What has stopped, and for how long.
+            text.Append("Durability perks turned themselves off until the game is restarted. ");
+            text.Append("Weapons, tools, torches and armour now wear at the game's own rate. ");
+            text.Append(aftermath).Append(' ');
+
+            // What went wrong, for whoever has to look into it.
+            text.Append("It went wrong while ").Append(doing);
+            text.Append(" (").Append(gameMethod).Append("): ");
+            text.Append(Cause(e)).Append(". ");
+
+            // What to do about it.
+            text.Append(Advice(e)).Append(' ');
+            text.Append("Everything else keeps working; nsg.check reports this.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The kind of exception and its message, without line breaks or a closing full stop.
+        /// An exception with no message gives its kind alone.
+        /// </summary>
+        private static string Cause(Exception e)
+        {
+            string kind = e.GetType().Name;
+
+            // Some messages span lines: a bad argument puts the parameter's name on a second one.
+            var words = (e.Message ?? string.Empty).Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string message = string.Join(" ", words).TrimEnd('.', ' ');
+
+            return message.Length == 0 ? kind : kind + ": " + message;
+        }
+
+        /// <summary>
+        /// What the player can try. Only a missing member or type points at a game update; any
+        /// other exception says nothing about where the fault lies.
+        /// </summary>
+        private static string Advice(Exception e)
+        {
+            if (e is MissingMemberException || e is TypeLoadException)
+                return "A game update has probably changed something these perks rely on; look for a newer version of the mod.";
+
+            return "Restarting the game turns the perks back on; if this message returns, pass it on to the mod's maintainer.";
         }
 
         /// <summary>The multiplier for weapon, tool and torch wear.</summary>
@@ -68,6 +128,12 @@
         [HarmonyPatch(typeof(Humanoid), "DrainEquipedItemDurability")]
         internal static class HeldGear
         {
+            // Wording for the warning that Disable writes. Doing continues a sentence after
+            // "while"; Aftermath is a sentence of its own.
+            private const string GameMethod = "Humanoid.DrainEquipedItemDurability";
+            private const string Doing = "working out how fast the item in hand should wear";
+            private const string Aftermath = "The item in use when it happened took its ordinary wear.";
+
             [HarmonyPrefix]
             private static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0, ref float __1)
             {
@@ -96,7 +162,8 @@
                 }
                 catch (Exception e)
                 {
-                    Disable("DrainEquipedItemDurability changed shape: " + e.Message);
+                    // The drain amount is still the game's own here, as Aftermath says.
+                    Disable(Doing, GameMethod, Aftermath, e);
                     return true;
                 }
             }
@@ -109,6 +176,14 @@
         [HarmonyPatch(typeof(Player), "DamageArmorDurability")]
         internal static class Armour
         {
+            // Wording for the warning that Disable writes. Recording and Restoring continue a
+            // sentence after "while"; Aftermath is a sentence of its own. It says "may" because
+            // gear noted or settled before the failure can still get its share back.
+            private const string GameMethod = "Player.DamageArmorDurability";
+            private const string Recording = "noting the state of equipped gear before a hit";
+            private const string Restoring = "giving back part of the wear from a hit";
+            private const string Aftermath = "Equipped gear may have taken its ordinary wear from the hit that set this off.";
+
             /// <summary>
             /// Watched and Before are parallel lists: Before[i] is the durability Watched[i] had
             /// before the hit.
@@ -147,7 +222,7 @@
                 }
                 catch (Exception e)
                 {
-                    Disable("reading armour durability threw: " + e.Message);
+                    Disable(Recording, GameMethod, Aftermath, e);
                 }
             }
 
@@ -178,7 +253,7 @@
                 }
                 catch (Exception e)
                 {
-                    Disable("restoring armour durability threw: " + e.Message);
+                    Disable(Restoring, GameMethod, Aftermath, e);
                 }
                 finally
                 {
